Several handlers for command and menu item changes fail badly when something they rely on is absent. Deleting a command, or giving a menu item a new one, throws a null reference when there is no user configuration. Changing the command of the selected item throws when no command editor is open, after the item has already been changed. Unlinking should still work without a configuration, a new command that cannot be stored should be ignored, and a missing editor should be opened. Unsaved changes should also be marked before the follow-up work, so a failure there cannot hide them.

These handlers do two kinds of work. They change something that belongs to the document, such as the user configuration's command list or a menu item's CommandId, and then they bring the menu and the open editor into line with it. The trouble sits at the joints: some of them assume that the configuration or the editor exists, and most of them set HasUnsavedChanges only once everything else has succeeded.

The delete path is the plainest case. It collects the related menu items, allowing for a missing menu by falling back to an empty list, and then goes straight to ConfigurationManager.Current.User.Commands.Count in the loop condition. If User is null, that is a NullReferenceException before a single item is unlinked. The item change handler already treats a null User as a state that can occur, because it returns early on it, so I take it as a state the delete path has to survive too.

For deletion I do not want to return early. The list of related items does not come from the configuration, and those items still point at a command the user has just deleted. So the removal loop runs only when there is a user configuration, and the unlinking runs either way. That mirrors what already happens in the opposite case, where no menu is selected and only the configuration is cleaned up.

Giving an item a new command is different. With a non-empty id and no user configuration, the present condition reads User.Commands and throws. Skipping just the Add would be worse than it looks, because the item would then take an id that no stored command carries. I prefer to ignore the change before anything in this handler is touched, which matches how the item change handler responds to the same state. An empty id is the exception: it never needs the command list, since the condition stops at the Guid.Empty comparison today, and unlinking has to keep working.

The third gap is the selected item with no open editor. At present the handler writes ctrlm.CommandId, sets the flag, and then calls SelectedCommand.Load when ctrlm.IsSelected is true. If SelectedCommand is null, the call throws after the item has its new id. The document is changed, the editor shows nothing, and the menu is never told. The existing comment even admits that the null check is absent.

I could skip the reload when there is no editor, but then the selected item would have a command and the window would still offer nowhere to edit it. Opening an editor is the better answer. A selection already builds one from the matching user command, or from null when none matches, so I build the missing one the same way and let the ordinary Load follow. Passing e.Value straight to the constructor is tempting, but for an unlink that is an empty CommandInfo, which the selection path does not construct from; null is the value it is known to hand over when nothing matches.

Assigning the new editor through the SelectedCommand property matters, because writing the field directly would probably leave the editor without its event handlers and the bindings without a notification. I also check SelectedContextMenu before the final notification, as the command change handler does. Several assignments run before that point, and a missing menu should not turn a finished change into an exception.

The order of HasUnsavedChanges is the remaining weakness. In SelectedCommand_Change the flag comes after the menu notification and the summary level notification, and in deletion it comes after every related item has been updated. If OnCommandUpdate throws for one item, the command has already left the configuration but the window does not know there is anything to save. Setting the flag first costs nothing when all goes well, and it errs on the safe side otherwise: at worst the user is told about unsaved changes when little has changed.

I considered wrapping the follow-up steps in try and finally, or catching exceptions per menu item. The first gives the same guarantee with more nesting, and the second would swallow faults nobody then learns about. Moving the assignment is enough, and any exception still travels upwards as it does now. One visible effect is that whoever listens for the unsaved flag probably hears about it before the menu or editor is refreshed, so I should check that no subscriber depends on the old order.

Take a concrete deletion with User null and two related menu items. Under the present lines the loop condition throws, both items keep their link and the flag is not set. Under the new lines the flag becomes true, the loop is skipped, and both items receive a CommandInfo with Guid.Empty. With a configuration whose ids are A, B, B, C and B deleted, both versions end with A and C, because the stepping back after RemoveAt is kept as it is.

Now take a selected item that receives a command with a new id X while SelectedCommand is null and a configuration exists. Today X is added, the item's CommandId becomes X, the flag is set, and Load throws. Afterwards the same three things hold, but an editor is built from the stored X, loaded with the incoming command, and passed to the menu. If User is null instead, X is ignored: CommandId keeps the value it has when the handler is entered and this handler leaves the flag alone.

Tests should pin down each of those outcomes: deletion without a configuration unlinks the items, a non-empty id without a configuration changes nothing, an empty id still unlinks, and a selected item without an editor gains one. A further test should make a menu item update throw during deletion and assert that HasUnsavedChanges is already true. The item change handler needs a check that types other than selection and update still set the flag, since its assignment moves to just after the guard.

@@ -594,14 +594,16 @@
 
         private void SelectedCommand_Change(object sender, EventArgs<CommandEditorVM> e)
         {
+            // The edit has already happened, so it is marked as unsaved before anyone is told
+            // about it; a failure in the notifications below cannot hide it.
+            HasUnsavedChanges = true;
+
             // Lets the menu refresh the items that show this command, then re-evaluates the
             // summary level, since an edit may add or remove operators.
             if (SelectedContextMenu != null)
                 SelectedContextMenu.NotifyCommandChange(e.Value);
 
             base.OnPropertyChanged("SummaryHeightLevel");
-
-            HasUnsavedChanges = true;
         }
 
         private void SelectedCommand_StateChange(object sender, EventArgs<CommandEditorVM> e)
@@ -619,23 +621,30 @@
             // is cleaned up.
             IList<ContextMenuItemControlVM> itm = SelectedContextMenu != null ? SelectedContextMenu.GetRelatedMenus(e.Value) : new List<ContextMenuItemControlVM>();
 
-            // Removes every entry with the deleted command's id, not just the first one.
-            for (int k = 0; k < ConfigurationManager.Current.User.Commands.Count; k++)
-            {
-                if (ConfigurationManager.Current.User.Commands[k].Id == e.Value.CommandId)
+            // Set before anything is removed, so a failure further down cannot leave the
+            // configuration changed without the unsaved mark.
+            HasUnsavedChanges = true;
+
+            // Without a user configuration there is no command list to clean up; the related menu
+            // items are still unlinked below.
+            if (ConfigurationManager.Current.User != null)
+            {
+                // Removes every entry with the deleted command's id, not just the first one.
+                for (int k = 0; k < ConfigurationManager.Current.User.Commands.Count; k++)
                 {
-                    ConfigurationManager.Current.User.Commands.RemoveAt(k);
-                    // Steps back after RemoveAt so the element that moved into slot k is checked
-                    // too. With ids A, B, B, C and B deleted, k=1 removes B, k goes back to 0,
-                    // then k=1 finds the second B; A and C are left.
-                    k--;
+                    if (ConfigurationManager.Current.User.Commands[k].Id == e.Value.CommandId)
+                    {
+                        ConfigurationManager.Current.User.Commands.RemoveAt(k);
+                        // Steps back after RemoveAt so the element that moved into slot k is
+                        // checked too. With ids A, B, B, C and B deleted, k=1 removes B, k goes
+                        // back to 0, then k=1 finds the second B; A and C are left.
+                        k--;
+                    }
                 }
             }
 
             foreach (var menuItem in itm)
                 menuItem.OnCommandUpdate(new CommandInfo { Id = Guid.Empty });
-
-            HasUnsavedChanges = true;
         }
 
         #endregion
@@ -648,6 +657,10 @@
             // the unsaved flag is then left untouched.
             if (ConfigurationManager.Current.User == null || SelectedContextMenu == null)
                 return;
+
+            // Set for every change type that passes the guard, including types other than
+            // selection and update, and before the editor work below, which may fail.
+            HasUnsavedChanges = true;
 
             if (e.ItemChangeType == ContextMenuVM.ItemChangeTypes.ItemSelectionChange)
             {
@@ -674,10 +687,6 @@
                         SelectedCommand.ContextMenuItem = e.Item;
                 }
             }
-
-            // Reached for every change type that passes the guard, including types other than
-            // selection and update.
-            HasUnsavedChanges = true;
         }
 
         private void SelectedContextMenu_ItemCommandChange(object sender, EventArgs<CommandInfo> e)
@@ -688,6 +697,15 @@
 
             if (ctrlm == null || e.Value == null)
                 return;
+
+            // Without a user configuration a new command has nowhere to be stored, and linking the
+            // item to it would leave an id that no command answers to, so the change is ignored.
+            // Unlinking with Guid.Empty needs no command list and still goes through.
+            if (e.Value.Id != Guid.Empty && ConfigurationManager.Current.User == null)
+                return;
+
+            // Marked before the command list and the item are touched.
+            HasUnsavedChanges = true;
 
             // A command is added to the user configuration only when its id is not Guid.Empty and
             // no command with that id is there yet. This keeps a single entry per id, the
@@ -698,15 +716,26 @@
             // The item takes the new id even when it is Guid.Empty, so an empty CommandInfo
             // unlinks the item without touching the command list.
             ctrlm.CommandId = e.Value.Id;
-            HasUnsavedChanges = true;
 
             // When the changed item is the selected one, the open editor reloads the new command
-            // and the menu is told about it. This branch uses SelectedCommand and
-            // SelectedContextMenu without a null check.
+            // and the menu is told about it.
             if (ctrlm.IsSelected)
             {
+                // With no editor open, one is built the way a selection builds it: from the
+                // matching user command, or from null when there is none.
+                if (SelectedCommand == null)
+                {
+                    CommandInfo clinfo = ConfigurationManager.Current.User != null
+                        ? ConfigurationManager.Current.User.Commands.Where(c => c.Id == e.Value.Id).FirstOrDefault()
+                        : null;
+
+                    SelectedCommand = new CommandEditorVM(clinfo);
+                }
+
                 SelectedCommand.Load(e.Value);
-                SelectedContextMenu.NotifyCommandChange(SelectedCommand);
+
+                if (SelectedContextMenu != null)
+                    SelectedContextMenu.NotifyCommandChange(SelectedCommand);
             }
         }
 
